A card controller that is reused for several cards, or destroyed, leaves the bingo client wired to stale number buttons. Each new card adds another number-marked handler to every button it uses, so marks reach the UI more than once. Frames that drop out of a card keep listening for mark responses. Buttons keep pointing at the first card ever shown. Nothing is detached from the client on destroy except the ball event. Assigning no card also throws. Swapping cards, clearing a card and destroying the controller should all leave the client and the buttons with exactly the current card's wiring.

The controller builds its 27 backgrounds on the first card and reuses them for every later card. The setter for Card stores the new value, re-subscribes OnBallSorted by removing before adding, and calls SetNumbers. On later calls SetNumbers nulls each button's Number and destroys the stray icons under each frame's NumberBackgroundParent. It then walks the card's numbers, wires each matching button to the client and places prize icons on it.

That wiring is only partly idempotent. OnNumberClicked and OnMarkResponse are removed before being added, but ncs.OnNumberMarked only ever gains BingoClientScript.UIInterfaceScript.OnNumberMarked. Take a controller that shows three cards in a row where each card has a number at frame (4,2). Today that button ends up with three copies of the handler, so one mark reaches the UI three times. The existing comment only promises a single click and mark-response handler, and it keeps that promise, but the number-marked handler is left out.

The second gap is frames that fall out of use. Suppose frame (9,1) holds a number on the first card and none on the second. The clearing pass nulls its Number but never unsubscribes its OnMarkResponse or its click handler. So a button showing nothing still answers the client's mark responses. The third gap is ScriptFront.Card, which is assigned only inside SetBackground. That runs once. Every later card leaves each button's Card pointing at the first card, and NumberButtonControl probably reads that when it reports clicks and marks.

Destruction has the same hole on a larger scale. OnDestroy removes OnBallSorted and destroys the backgrounds. But SetBackground subscribed every button's PrizeReward to BingoClientScript.OnPrizeReward, and SetNumbers subscribed OnMarkResponse. Those handlers stay on the client and point at destroyed components. Finally, there is no way to empty a controller. Setting Card to null reaches SetNumbers and dereferences _card.Numbers. On a fresh controller SetBackground would even run first, building the grid before the throw.

I want one owner for the wiring between a button and the client, instead of the scattered pairs of += and -= in SetNumbers. BindNumber will first call UnbindNumber and then add the click, number-marked and mark-response handlers. UnbindNumber removes all three. Removing a handler that is not attached is a no-op for C# events, so unbinding first is always safe. That makes binding idempotent for all three handlers, not just two. The obvious smaller fix would be one extra -= before the OnNumberMarked +=. It fixes the triple count but does nothing for frames that drop out, for destruction or for clearing. So I am gathering the whole per-card reset in one place.

That place is ClearFrames. For every frame that has a background, it unbinds the button, nulls Number, assigns the current _card to the button's Card and removes the icons. Removing icons moves into RemoveIcons, keeping the loop the current code already runs: it walks NumberBackgroundParent's children from last to first and destroys every child that is not the background. SetNumbers' else branch becomes a single ClearFrames call. So every reuse starts from buttons with no handlers, no Number and the right Card, and only the frames the new card uses are bound again. In the three-card example, frame (4,2) ends with exactly one number-marked handler. Frame (9,1) on the second card ends with none of the three.

Putting the Card assignment in ClearFrames rather than in the binding loop matters. Frames without a number on the new card then also point at the new card rather than an old one. The first card is still covered by SetBackground's own assignment, because ClearFrames does not run on that path.

Clearing the card becomes a property assignment rather than a new method. When the value is null, the setter still removes OnBallSorted but does not add it back, calls ClearFrames and returns before SetNumbers. A controller that never had a card simply has no backgrounds, and ClearFrames skips every frame whose NumberGameObject is null. So Card = null on a fresh controller does nothing instead of building the grid and throwing. Every button then has Number null. The last loop in SetNumbers already treats that as an empty frame, and RoundOver still reaches each button and disables it. I will extend the setter's comment to say that null empties the grid and detaches it until the next card.

Destruction goes through RemoveBackground. For each frame whose NumberGameObject is still alive, it fetches the button and, if one exists, unbinds it and removes its PrizeReward from OnPrizeReward. Then it destroys the background and sets NumberGameObject to null, so the list no longer holds a destroyed object. Checking with Unity's overloaded != protects against backgrounds already torn down during a scene unload. The button lookup only runs on live objects. I leave icons alone here, because they live under NumberBackgroundParent, which probably belongs to the same card hierarchy and goes with it.

The prize-icon code repeats one four-line instantiate-parent-reset block five times. SetNumbers is being reshaped into clear, bind and place steps anyway, so I fold that block into AddIcon, which takes the prefab and the frame. The selection logic stays as it is. The first prize holding the number is checked against PowerUps, and if a power-up matches only that object is placed. Otherwise each of the four wallet conditions is tested independently with the same Count expressions as today, so stacking and icon order stay the same. Icons are still parented under the background's parent with a zero local position and unit scale, which is also why RemoveIcons finds them on the next card.

Some things stay as they are. OnBallSorted is still kept to one subscription. SetBackground still builds the backgrounds and subscribes PrizeReward exactly once per frame. The final loop that nulls unmatched Numbers is unchanged, and is now redundant after ClearFrames but harmless. Nothing public is renamed. RaiseBingo, RaiseLinha, LineMarkedUI, FrameNumbers and the prefab fields that BingoEngine_Conan and NumberButtonControl rely on are untouched. The doc comments on SetNumbers and OnDestroy need updating, because they describe less than the methods will now do.

Edge cases worth naming: UnbindNumber and BindNumber dereference BingoClientScript.UIInterfaceScript exactly as the present binding code does, so they assume nothing new. Setting the same card twice now clears and rebinds, and the result is identical to setting it once. In OnDestroy, BingoClientScript is used as today, so a controller that never received a client still fails the same way it does now. I am not widening that.

A test should pin down several things. Show three cards in sequence and mark a number at a frame shared by all three: the UI's OnNumberMarked should fire once. After switching to a card that leaves a frame empty, raising the client's OnMarkResponse should not reach that frame's button. After a second card, every button's Card should be the second card. Setting Card to null should leave every button with Number null and no icons, and should not throw. Destroying the controller should leave OnPrizeReward and OnMarkResponse with no handlers that point at its buttons. A prize-icon case confirms one gold coin and one clover when both wallets cover a number, and only the power-up when a PowerUps entry matches.

@@ -94,11 +94,17 @@
         }
 
         // Removing before adding keeps one OnBallSorted handler however often a card is set.
+        // Setting null empties the grid and detaches it from the client until the next card.
         // BingoClientScript must be assigned first.
         set
         {
             _card = value;
             BingoClientScript.OnBallSorted -= OnBallSorted;
+            if (_card == null)
+            {
+                ClearFrames();
+                return;
+            }
             BingoClientScript.OnBallSorted += OnBallSorted;
             SetNumbers();
         }
@@ -177,30 +183,52 @@
         foreach (FrameNumber frameNumber in FrameNumbers)
         {
             if(frameNumber.NumberGameObject != null)
+            {
+                NumberButtonControl ncs = frameNumber.NumberGameObject.GetComponentInChildren<NumberButtonControl>();
+                if (ncs != null)
+                {
+                    UnbindNumber(ncs);
+                    BingoClientScript.OnPrizeReward -= ncs.PrizeReward;
+                }
                 Destroy(frameNumber.NumberGameObject);
-        }
-    }
-
-    /// <summary>
-    /// The first call builds the backgrounds. Later calls clear each frame's Number and remove the
-    /// previous card's icons, keeping the background.
+                frameNumber.NumberGameObject = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects a frame's button to the client. Removing first keeps a single handler of each
+    /// kind however often a frame is reused for a new card.
+    /// </summary>
+    private void BindNumber(NumberButtonControl ncs)
+    {
+        UnbindNumber(ncs);
+        ncs.OnNumberClicked += BingoClientScript.OnNumberClicked;
+        ncs.OnNumberMarked += BingoClientScript.UIInterfaceScript.OnNumberMarked;
+        BingoClientScript.OnMarkResponse += ncs.OnMarkResponse;
+    }
+
+    /// <summary>
+    /// Disconnects a frame's button from the client's click, mark and mark-response events.
+    /// </summary>
+    private void UnbindNumber(NumberButtonControl ncs)
+    {
+        ncs.OnNumberClicked -= BingoClientScript.OnNumberClicked;
+        ncs.OnNumberMarked -= BingoClientScript.UIInterfaceScript.OnNumberMarked;
+        BingoClientScript.OnMarkResponse -= ncs.OnMarkResponse;
+    }
+
+    /// <summary>
+    /// The first call builds the backgrounds. Later calls first detach every frame from the
+    /// previous card (handlers, Number and icons), keeping the background. Then only the frames
+    /// that hold a number of the new card are bound again.
     /// </summary>
     private void SetNumbers()
     {                                                   
         if (FrameNumbers.Count(fn => fn.NumberGameObject != null) == 0)
             SetBackground();
         else
-        {
-            foreach (FrameNumber frameNumber in FrameNumbers)
-            {
-                NumberButtonControl ncs = frameNumber.NumberGameObject.GetComponentInChildren<NumberButtonControl>();
-                ncs.Number = null;
-                // Every child other than the background is an icon from the previous card.
-                for (int c = frameNumber.NumberBackgroundParent.transform.childCount - 1; c >= 0; c--)
-                    if (frameNumber.NumberBackgroundParent.transform.GetChild(c).gameObject != frameNumber.NumberGameObject)
-                        Destroy(frameNumber.NumberBackgroundParent.transform.GetChild(c).gameObject);
-            }
-        }
+            ClearFrames();
 
         foreach (Number number in _card.Numbers)
         {            
@@ -209,13 +237,7 @@
             {
                 NumberButtonControl ncs = NumberToModify.NumberGameObject.GetComponentInChildren<NumberButtonControl>();                            
 
-                // Remove-then-add keeps a single click and mark-response handler when frames are
-                // reused for a new card.
-                ncs.OnNumberClicked -= BingoClientScript.OnNumberClicked;
-                ncs.OnNumberClicked += BingoClientScript.OnNumberClicked;
-                ncs.OnNumberMarked += BingoClientScript.UIInterfaceScript.OnNumberMarked;
-                BingoClientScript.OnMarkResponse -= ncs.OnMarkResponse;
-                BingoClientScript.OnMarkResponse += ncs.OnMarkResponse;
+                BindNumber(ncs);
 
                 ncs.Number = number;
 
@@ -229,45 +251,20 @@
                     if (currenctPrize != null)
                         poweruCardRef = PowerUps.Where(pu => pu.Id == currenctPrize.PrizeId).Select(pu => pu.PowerUp).FirstOrDefault();
                     if (poweruCardRef != null)
-                    {
-                        GameObject powerup = Instantiate(poweruCardRef);
-                        powerup.transform.parent = NumberToModify.NumberGameObject.transform.parent;
-                        powerup.transform.localPosition = Vector3.zero;
-                        powerup.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                        AddIcon(poweruCardRef, NumberToModify);
                     else
                     {
                         if (_card.Prizes.Count(p => p.WalletId == ConstantsId.WalletIdGold && p.Numbers.Any(n => n == number.DozenNumber)) > 0)
-                        {
-                            GameObject coin = Instantiate(GoldenCoin);
-                            coin.transform.parent = NumberToModify.NumberGameObject.transform.parent;
-                            coin.transform.localPosition = Vector3.zero;
-                            coin.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                            AddIcon(GoldenCoin, NumberToModify);
 
                         if (_card.Prizes.Count(p => p.WalletId == ConstantsId.WalletIdLucky && p.Numbers.Any(n => n == number.DozenNumber)) > 0)
-                        {
-                            GameObject coin = Instantiate(FourLeafClover);
-                            coin.transform.parent = NumberToModify.NumberGameObject.transform.parent;
-                            coin.transform.localPosition = Vector3.zero;
-                            coin.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                            AddIcon(FourLeafClover, NumberToModify);
 
                         if (_card.Prizes.Count(p => p.WalletId == ConstantsId.WalletIdXp && p.Numbers.Any(n => n == number.DozenNumber)) > 0)
-                        {
-                            GameObject coin = Instantiate(XP);
-                            coin.transform.parent = NumberToModify.NumberGameObject.transform.parent;
-                            coin.transform.localPosition = Vector3.zero;
-                            coin.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                            AddIcon(XP, NumberToModify);
 
                         if (_card.Prizes.Count(p => p.WalletId == ConstantsId.WalletIdPlatinum && p.Numbers.Any(n => n == number.DozenNumber)) > 0)
-                        {
-                            GameObject coin = Instantiate(PlatinumCoin);
-                            coin.transform.parent = NumberToModify.NumberGameObject.transform.parent;
-                            coin.transform.localPosition = Vector3.zero;
-                            coin.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                            AddIcon(PlatinumCoin, NumberToModify);
                     }
                 }                                               
             }            
@@ -288,7 +285,46 @@
     }
 
     /// <summary>
-    /// Detaches from the client's ball events and destroys the backgrounds built here.
+    /// Detaches every frame from the previous card: its click, mark and mark-response handlers,
+    /// its Number and its icons. Each button is pointed at the current card. The backgrounds stay
+    /// so the next card can reuse them.
+    /// </summary>
+    private void ClearFrames()
+    {
+        foreach (FrameNumber frameNumber in FrameNumbers)
+        {
+            // Frames without a background yet are skipped.
+            if (frameNumber.NumberGameObject == null)
+                continue;
+
+            NumberButtonControl ncs = frameNumber.NumberGameObject.GetComponentInChildren<NumberButtonControl>();
+            UnbindNumber(ncs);
+            ncs.Number = null;
+            ncs.Card = _card;
+            RemoveIcons(frameNumber);
+        }
+    }
+
+    private void RemoveIcons(FrameNumber frameNumber)
+    {
+        // Every child other than the background is an icon from the previous card.
+        Transform parent = frameNumber.NumberBackgroundParent.transform;
+        for (int c = parent.childCount - 1; c >= 0; c--)
+            if (parent.GetChild(c).gameObject != frameNumber.NumberGameObject)
+                Destroy(parent.GetChild(c).gameObject);
+    }
+
+    private void AddIcon(GameObject prefab, FrameNumber frameNumber)
+    {
+        GameObject icon = Instantiate(prefab);
+        icon.transform.parent = frameNumber.NumberGameObject.transform.parent;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Detaches from the client's ball, prize-reward and mark-response events and from the
+    /// number handlers, then destroys the backgrounds built here.
     /// </summary>
     private void OnDestroy()
     {
